Writing to a Guid field through the untyped route only works when the value is already a boxed Guid. Generic callers often hold the identifier as text, or as the sixteen bytes that Guid.ToByteArray gives, and both fail today with InvalidCastException. Untyped writes should accept these two forms as well and store the same Guid. Text or bytes that do not make a Guid should still fail with InvalidCastException, with a message that says what was wrong. Boxed Guids, null and values of other types should behave as now, and the field should keep reporting Guid as its type.

SetDynamicValue is the place where a caller that knows nothing about the field's type hands over a value. Today its whole conversion is the cast (Guid)value, and the comment above it says so plainly: a string form is not parsed and the cast throws InvalidCastException. The cast is an unboxing operation, so it never looks at what a string or an array contains.

That is awkward for the callers this hook serves. The factory result for the Guid kind is returned as a plain Field, so code that works across field kinds probably meets this class without a Guid-typed variable at hand. Such code tends to take its values from text files, user input or database columns, where an identifier is a string or a block of sixteen bytes. Each of those callers has to special-case Guid fields before writing, which defeats the point of an untyped route.

Take the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present code the cast sees a String and throws InvalidCastException before SetValue runs. With the conversion in place, Guid.TryParse reads it and SetValue receives that Guid. The text not-a-guid throws InvalidCastException today and still does afterwards, but the message quotes the text and describes what is accepted instead of only reporting a failed cast.

For text I rely on Guid.TryParse instead of a fixed format. It takes the usual spellings, with or without hyphens and with surrounding braces or parentheses, and the result does not depend on the current culture. Insisting on one layout through TryParseExact would only move the special case back to the caller, who would have to reformat a perfectly clear identifier. An empty string does not parse, so it is refused and is not quietly turned into Guid.Empty; a caller who wants the empty Guid has to say so explicitly.

For bytes the question is the order, because the same sixteen bytes can be read in more than one way. The one defensible choice here is the layout that Guid.ToByteArray writes and the Guid constructor reads, since that is the platform's own round trip. For the identifier above the array starts with E0 04 25 3F, the first group reversed. A source that stores the bytes in plain textual order would yield a different Guid without any error, so the documentation has to name the layout. I cannot detect the mistake from the data alone.

The constructor throws ArgumentException for an array of the wrong length. I check the length first and throw InvalidCastException myself, so an array of fifteen bytes fails with the same exception type it fails with today. The message gives both the expected length and the length received, which is normally enough to spot a truncated column or a string that was encoded as bytes by accident.

FormatException would be the more conventional signal for malformed text, and I considered it. But every string currently ends in InvalidCastException, and a generic caller may already catch that type to mean that the value does not suit the field. Switching types would let some failures slip past such a handler, so I keep the type and improve only the message. Formatting that message with the invariant culture keeps it the same on every machine.

Everything that is neither a string nor a byte array falls through to the same cast as before. A boxed Guid is unboxed, a boxed integer raises InvalidCastException from the runtime, and null raises NullReferenceException because unboxing null to a value type does that. I leave the null case alone deliberately: whether an untyped null should mean something for a Guid field is a separate decision. The conversion is evaluated as an argument of SetValue, so a refused value never reaches the editor, just as a failed cast never does now.

SimpleType must go on returning typeof(Guid). The typed reader and editor are built from it, and widening what an untyped write accepts does not change what the field holds. A note belongs there, because someone who sees strings being accepted could otherwise be tempted to loosen the type too. One thing still has to be checked outside this class: if generic code compares a value's runtime type with SimpleType before calling the hook, it would turn strings and arrays away before they get here.

I keep the conversion in private static helpers beside the typed DefaultValue property instead of adding a string overload of SetValue. The typed route is clear as it stands, and another overload could alter which method existing calls bind to. The static helpers touch no handle, so they need no runtime check and no KeepAlive. The comment on the hook, the description at the top and the class documentation all have to follow, since the first two currently describe a plain unboxing and the public remarks are where an outside caller would look for the accepted forms.

Tests should write the same identifier three ways, as a boxed Guid, as text and as its ToByteArray result, and read back an equal Guid each time. They should also cover text in braces and text without hyphens. On the failing side, an empty string, not-a-guid, an array of fifteen bytes, an empty array and a boxed integer should all give InvalidCastException and leave the stored value as it was, while null should keep giving NullReferenceException. A final assertion that SimpleType is still typeof(Guid) guards the part that must not move.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native schema field that holds a Guid. Its default value, an ownership-semantics setting
  * and a target-concept string are exposed as properties backed by getter and setter methods that
- * call native code on the field's handle. The dynamic hooks box and unbox Guid values for generic
- * callers. SimpleType reports Guid so SimpleField can build the typed reader and editor.
+ * call native code on the field's handle. The dynamic hooks serve generic callers: reads box the
+ * Guid, and writes take a boxed Guid, its text form or its 16-byte array form. SimpleType reports
+ * Guid so SimpleField can build the typed reader and editor.
  */
 using System;
 using static NativeFunctions;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Globalization;
 using System.Runtime.InteropServices; 
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 using Autodesk.Pelvotor.Internal.ApiImplementation.Schema;
@@ -16,6 +18,11 @@
 namespace Autodesk.Pelvotor.Api.Schema
 {
   /// <summary> C# representation of C++ class Api::Schema::GuidField </summary> 
+  /// <remarks>
+  /// A value written without static typing may be a Guid, a String that Guid.TryParse accepts, or
+  /// a byte array in the layout of Guid.ToByteArray. Text or bytes that do not form a Guid are
+  /// refused with InvalidCastException.
+  /// </remarks>
   #pragma warning restore CS1591
   public partial class GuidField : SimpleField
   {
@@ -23,13 +30,18 @@
       internal sealed override object GetDynamicValue(ReadAccessor reader) { return GetValue(reader); }
 
       /// <summary>
-      /// The value must be a boxed Guid; a string form of a Guid is not parsed, and the cast throws
-      /// InvalidCastException.
+      /// The value may be a boxed Guid, the text of a Guid or its 16-byte array form. Anything else
+      /// that is not null throws InvalidCastException. The conversion runs first, so a refused value
+      /// never reaches the editor.
       /// </summary>
-      internal sealed override void SetDynamicValue(EditAccessor editor, object value) { SetValue(editor, (Guid)value); }
+      internal sealed override void SetDynamicValue(EditAccessor editor, object value) { SetValue(editor, ConvertToGuid(value)); }
 
       internal sealed override object GetDynamicDefaultValue() { Guid ret = GetDefaultValue(); return (Guid)ret; }
       
+      /// <summary>
+      /// Always Guid. The other forms that SetDynamicValue accepts are converted on the way in and do
+      /// not change the type that the field holds.
+      /// </summary>
       internal sealed override Type SimpleType { get { Type ret = typeof(Guid); GC.KeepAlive(this); return ret; } }
 
     #region Public - NativeHandle implementation - ImplFactory, ctor, cleanup, weakref
@@ -63,6 +75,53 @@
       get { return GetDefaultValue(); }
       set { SetDefaultValue(value); }
     }
+
+    #region Private - conversion of untyped values
+    // Length of the array that Guid.ToByteArray returns.
+    private const int GuidByteCount = 16;
+
+    private static Guid ConvertToGuid(object value)
+    {
+      String text = value as String;
+      if (text != null)
+      {
+        return ParseGuidText(text);
+      }
+
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+      {
+        return ReadGuidBytes(bytes);
+      }
+
+      // Only a boxed Guid passes this cast. Null throws NullReferenceException and any other type
+      // throws InvalidCastException.
+      return (Guid)value;
+    }
+
+    private static Guid ParseGuidText(String text)
+    {
+      Guid ret;
+      if (!Guid.TryParse(text, out ret))
+      {
+        // The same exception type as a failed cast, so callers handle every unusable value alike.
+        throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+          "The text \"{0}\" cannot be converted to a Guid. Use 32 hexadecimal digits, with or without hyphens.", text));
+      }
+      return ret;
+    }
+
+    private static Guid ReadGuidBytes(byte[] bytes)
+    {
+      if (bytes.Length != GuidByteCount)
+      {
+        throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+          "A byte array must hold {0} bytes to be converted to a Guid, but this one holds {1}.", GuidByteCount, bytes.Length));
+      }
+      // The constructor reads the layout that Guid.ToByteArray writes, not the order of the text.
+      return new Guid(bytes);
+    }
+    #endregion Private - conversion of untyped values
 
     private unsafe GuidFieldOwnershipType GetOwnershipSemantics()
     {
